On the external contractor tab a contractor can be picked for a repair but never taken off again. If the wrong firm was chosen, or the work is done in-house after all, the repair keeps the firm and the names of its employees. The tab should offer ClearContractorCommand, which removes both from the repair and has the bound fields show it at once, and HasContractorDetails, so a view can tell whether there is anything to remove. Clearing must not save anything by itself, and choosing a contractor and typing the employees text must otherwise work as today.

The tab can only move a repair in one direction. ChooseContractor fetches the picked contractor through _dbContext.Contractors.Find and assigns it to ParentItem.Contractor, and that is the only deliberate action for the relation here. A user can replace one firm with another but has no action that means "no firm". The employees text can be emptied by hand, which leaves the repair pointing at a contractor that has nothing to do with it.

The two values belong together. EmployeesOfContractor describes people from the assigned firm, so once the firm is gone the text is stale. I therefore want one action that resets both, rather than one that drops the relation and leaves names behind. I do not extend this to choosing a different firm: today that keeps the text, somebody may rely on it while correcting a wrong pick, and the request is about removal only.

The action fits as a second command built like the existing one, created on first use with a RelayCommand around a private method. RelayCommand probably also accepts a can-execute delegate, but this class only uses the one-argument form, so I stay with it. Availability becomes a bindable property instead, HasContractorDetails, and the method checks the same property itself, so firing the command with nothing to remove does nothing. The alternative of an empty choice in the contractor dialog would spread the change into a list view model that probably serves other screens too.

HasContractorDetails is true when there is a contractor or a non-empty employees text. Checking only the contractor would strand a repair that has names but no firm, since its leftover text would then not count as something to remove. The order of the two checks matters as well. With Entity Framework, assigning null to a reference that has not been loaded yet can go unnoticed by change tracking. Reading ParentItem.Contractor first gives lazy loading, if the model uses it, the chance to bring the firm into memory before it is set to null.

Notifications are the other half. The Description setter currently writes to ParentItem and raises nothing, which is harmless while the only writer is the text box itself. Once code clears the value, a bound box would go on displaying the old names. I let the setter raise Description and HasContractorDetails, so typing the first character into an empty field also updates the flag. The clearing method sets the contractor to null before it goes through Description, so when the flag is announced it already reflects both values. ParentItem is raised last, as choosing does, to refresh bindings that run through it.

Take a repair with a contractor assigned and the text "Anna, Piotr". Under the present lines the closest a user gets is emptying the box: the text becomes an empty string and ParentItem.Contractor still holds the firm. With the new command, Contractor becomes null, Description becomes null and HasContractorDetails goes from true to false. For a repair with no contractor and the text "Anna", the flag is true on account of the text, and clearing leaves both values null. With no contractor and an empty string, the method returns at its check and the empty string stays as it is.

Choosing needs one more notification, because a successful pick normally turns the flag from false to true. If Find returns null for the picked Id, Contractor ends up null exactly as it does now, and the flag simply reports what is left. I leave that behaviour alone. Cancelling the dialog still changes nothing and raises nothing.

Clearing only alters the entity in memory. The repair view model builds this tab with its own context and item, so saving or abandoning the change is probably decided there, and I add neither a save nor a confirmation prompt. What still has to be checked is that the relation and the text are optional in the model; that is likely, since a repair need not involve an outside firm. The view also needs a button bound to the new command before users see any of this. The header comment has to mention the command and the fact that HasContractorDetails, like Description, needs ParentItem to be assigned first.

Tests should pin down the three starting states: firm and text, text only, and neither. For the first two they should check that both values end up null and that Description, HasContractorDetails and ParentItem are all raised, with the flag already false when its notification arrives. For the last they should check that no notification is raised. One more case should set Description from null to some text and expect the flag to become true. None of these needs the dialog, because clearing never opens one.

@@ -3,9 +3,11 @@
  * ParentItem.EmployeesOfContractor directly. The choose command opens a contractor list dialog
  * whose view model gets its own new context. The picked item is then fetched again by Id through
  * this view model's context before it is assigned, so ParentItem holds an entity from _dbContext
- * rather than one from the dialog's context. The parameterless constructor uses
- * AppDbContext.Instance and leaves ParentItem unset, so ParentItem must be assigned before
- * Description is used.
+ * rather than one from the dialog's context. The clear command takes the contractor off the
+ * repair together with the employees text; it only changes ParentItem and saves nothing.
+ * The parameterless constructor uses AppDbContext.Instance and leaves ParentItem unset, so
+ * ParentItem must be assigned before Description, HasContractorDetails or the clear command
+ * is used.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -20,6 +22,7 @@
     class RepairContractorViewModel : DialogItemTabViewModel<Repair>
     {
         private ICommand _chooseContractorCommand;
+        private ICommand _clearContractorCommand;
         private readonly AppDbContext _dbContext;
 
         public RepairContractorViewModel()
@@ -41,6 +44,17 @@
             }
         }
 
+        // True while the repair carries a contractor or an employees text. Contractor is read
+        // first, so a lazily loaded one is in memory before ClearContractor sets it to null.
+        public bool HasContractorDetails
+        {
+            get
+            {
+                return ParentItem.Contractor != null
+                    || !string.IsNullOrEmpty(ParentItem.EmployeesOfContractor);
+            }
+        }
+
         public string Description
         {
             get
@@ -50,6 +64,8 @@
             set
             {
                 ParentItem.EmployeesOfContractor = value;
+                RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(HasContractorDetails));
             }
         }
 
@@ -62,6 +78,18 @@
                     _chooseContractorCommand = new RelayCommand((p) => ChooseContractor());
                 }
                 return _chooseContractorCommand;
+            }
+        }
+
+        public ICommand ClearContractorCommand
+        {
+            get
+            {
+                if (_clearContractorCommand == null)
+                {
+                    _clearContractorCommand = new RelayCommand((p) => ClearContractor());
+                }
+                return _clearContractorCommand;
             }
         }
 
@@ -78,7 +106,22 @@
                 // Raising ParentItem refreshes bindings that go through ParentItem, such as its
                 // Contractor.
                 RaisePropertyChanged(nameof(ParentItem));
+                RaisePropertyChanged(nameof(HasContractorDetails));
             }
+        }
+
+        private void ClearContractor()
+        {
+            if (!HasContractorDetails)
+            {
+                return;
+            }
+
+            ParentItem.Contractor = null;
+            // The setter raises Description and HasContractorDetails, so it runs only after the
+            // contractor is gone.
+            Description = null;
+            RaisePropertyChanged(nameof(ParentItem));
         }
     }
 }
